Path promises to make or find the objects at a path, but Ui and Sprite only work the first time. Calling either again for a path that already exists fails instead of handing back the object. Scene builders should be able to call them again to fetch or reposition an existing UI object or sprite.

Path walks the children and reuses any that already exist. Ui and Sprite are built on it, but then they always call AddComponent, for RectTransform and SpriteRenderer respectively. On a GameObject that already has that component, Unity refuses to add a second one, logs an error and returns null. So the second call to Ui(canvas, "Right", 568, 0) makes the assignment to rt.anchoredPosition throw a NullReferenceException. A second Sprite(bella, "Eyelash", -0.5f, 1) sets the position and then returns null rather than the renderer that is already there. Locked already calls Ui(icon, "Lock") on an object that may have been prepared by hand, so the gap is easy to hit.

I want a small get-or-add step next to Add: return the component if the object has one, otherwise add it. Ui and Sprite then use it in place of AddComponent. I keep Add exactly as it is because callers use it to attach behaviours like Animator and SpriteDrag, where a silent reuse could hide a real mistake. Putting the check inside Path instead would not work, because Path does not know which component the caller wants. The null comparison in the helper goes through UnityEngine.Object's overloaded operator, because T is constrained to Component, so a destroyed component also counts as missing.

Edge cases:
- If the path names an existing object that has only a plain Transform, GetComponent<RectTransform> finds nothing, so AddComponent turns it into a RectTransform as before.
- If the path already has a RectTransform, the call now returns it and moves it to (x, y). Likewise an existing SpriteRenderer is returned after its localPosition is set.
- First-time calls behave exactly as today, so every current scene builder gets the same objects.

The comments on Ui and Sprite need a sentence about reuse. A test should call Ui twice on the same path with different coordinates. It should check that both calls return the same RectTransform, that its anchoredPosition is the second pair, and that the parent still has one child. The same test should run for Sprite.

@@ -40,6 +40,13 @@
         return go.AddComponent<T>();
     }
 
+    // The component T of go, added when go has none yet.
+    public static T Get<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        return component != null ? component : go.AddComponent<T>();
+    }
+
     public static BoxCollider2D Box(GameObject go, float w = 1, float h = 1)
     {
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
@@ -55,21 +62,22 @@
         return canvas;
     }
 
-    // A UI object at path under parent (a Canvas or a UI object), placed in pixels.
+    // A UI object at path under parent (a Canvas or a UI object), placed in pixels. A UI object already
+    // at path is reused and moved to x, y.
     public static RectTransform Ui(Transform parent, string path, float x = 0, float y = 0)
     {
         GameObject go = Path(parent, path);
-        RectTransform rt = go.AddComponent<RectTransform>();
+        RectTransform rt = Get<RectTransform>(go);
         rt.anchoredPosition = new Vector2(x, y);
         return rt;
     }
 
-    // A world sprite at path under parent, at local x, y.
+    // A world sprite at path under parent, at local x, y. A sprite already at path is reused and moved.
     public static SpriteRenderer Sprite(Transform parent, string path, float x, float y)
     {
         GameObject go = Path(parent, path);
         go.transform.localPosition = new Vector3(x, y, 0);
-        return go.AddComponent<SpriteRenderer>();
+        return Get<SpriteRenderer>(go);
     }
 
     // Marks an icon as full-version content: locked, with its "Lock" badge, until the purchase.
